A calendar year row keeps its months in numbered properties and its weekdays in separate flags named Sat, Thurs, Friday and so on. Code that starts from a date has only a month number and a DayOfWeek, so it must spell out its own mapping to those names, and a slip there silently reads or writes the wrong column. Let callers read and write a month's string by number 1 to 12, and a weekday's flag by DayOfWeek, directly on the row. Values outside those ranges should be rejected with an exception. The existing properties, mapped columns and validation must stay unchanged.

The row is wide: each month has its own string property and each weekday its own bool. That suits the table, but it is awkward for the question a calendar row most naturally answers, which is what it holds for a given date. A date yields a month number and a DayOfWeek, and nothing on the class accepts either of them. The only way in is to know the property name.

So any code that works from a date has to carry a twelve-way choice for the month and a seven-way choice for the weekday. The weekday one is the easier to get wrong, because the names follow no single pattern: Tue and Wed are three letters, Thurs is five, and Friday is written in full. They do not match the DayOfWeek names, so even a lookup by name would need special cases. The flags are also split, with Sat standing apart from Sun and the rest.

The mapping belongs on the class that owns the names. I want four methods: GetMonth and SetMonth, taking a month from 1 to 12, and GetDayFlag and SetDayFlag, taking a DayOfWeek. Each is a plain switch onto the existing properties, so there is no second copy of the data and nothing to keep in step. A write through SetMonth is the same assignment a caller could make on the property itself.

I considered turning the months into an array or a list, which would make access by number trivial. That would change how the class maps to its table, and Month12 and its siblings are names that queries and forms probably rely on. The stored shape has to stay as it is, so the numbered access must sit on top of the properties and not replace them.

An indexer would read nicely, but it is a property as far as reflection is concerned, and this class is consumed by reflection: its attributes exist to be read by a mapper and a validator. Ordinary methods are not picked up as columns, so they are the safer form. Building a name such as "Month" plus a number and looking it up by reflection would be shorter, but it loses compile-time checking and does nothing for the irregular weekday names.

Take 15 May 2024, a Wednesday. Today a caller has to translate month 5 into Month5 and DayOfWeek.Wednesday into Wed by hand. With the new methods, GetMonth(5) returns whatever Month5 holds and GetDayFlag(DayOfWeek.Wednesday) returns Wed. One day later, GetDayFlag(DayOfWeek.Thursday) returns Thurs, which is the name most likely to be mistyped or mismatched in a hand-written lookup. On a new row where nobody has set that flag it gives false, as the property does.

Numbers outside the range need a definite answer. A month of 0 is the likely mistake, from someone counting from zero, and 13 is the likely one from adding a month without rolling over the year. Returning null for those would look just like a month that has not been filled in, so both month methods throw ArgumentOutOfRangeException with the offending value. SetMonth(13, text) therefore leaves all twelve strings untouched, since the switch reaches no assignment.

DayOfWeek looks closed, but an enum variable can hold any integer through a cast, and the compiler needs every path of GetDayFlag to return or throw. I treat an undefined value in the same way as a bad month. It costs one line per method and avoids a quiet false that could be read as a real flag.

SetMonth does not judge the text it receives. The Required and StringLength(100) attributes describe what may be saved, and whatever enforces them sees the value on the property however it got there. Checking length or null in the method would make it behave differently from a direct assignment, and a caller clearing a month in memory before refilling it would be stopped for no good reason. A null from GetMonth likewise means only that the property holds null.

Holiday is the one flag I leave out of the DayOfWeek access. It is not a day of the week, and folding it in would need a rule about which flag wins on a holiday. The comment beside these flags says the class does not check them against one another, and I want to keep that position. For the same reason the method comments speak only of the flag for a day and do not say whether true means working or resting, because nothing here settles that.

There is one limit worth writing down. These methods run on a loaded row. Inside a database query, a provider probably cannot turn a call to GetMonth into a column reference, so filters there should go on naming the property. I put that in the header comment, next to the description of the columns, because that is where someone deciding how to use the class will look first.

Besides the methods, the file needs the System namespace for DayOfWeek and the exception type. The comments on both groups of flags should also mention the new access, as Sat sits away from the others and a reader of one comment may not meet the other. No existing statement in them becomes false: the flags are still independent non-nullable bools and still default to false.

A test should give each of the twelve months a distinct string through the properties and read them back by number, then do the reverse with SetMonth, so that any crossed pair shows up. For the weekdays it should set one flag at a time and assert that only the matching DayOfWeek reports true, with Holiday staying false throughout. It should also pin the exception for months 0 and 13 and for a cast such as (DayOfWeek)7, on both the reading and the writing side.

@@ -4,8 +4,11 @@
  * of up to 100 characters for each of the twelve months, plus bool flags for each weekday and for
  * holidays. Every month column is required, so a row can be saved only when all twelve hold
  * non-null strings, even for months with nothing recorded. No navigation property links this class
- * to humCalendar.
+ * to humCalendar. GetMonth, SetMonth, GetDayFlag and SetDayFlag reach the month strings and weekday
+ * flags by month number and DayOfWeek. They add no columns and are meant for loaded rows; database
+ * queries should name the properties.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -35,7 +38,8 @@
         public short CalYear { get; set; }
         /// <summary>
         /// The weekday and holiday flags are non-nullable bools, so they map to NOT NULL columns
-        /// and are false on a new instance unless set.
+        /// and are false on a new instance unless set. GetDayFlag and SetDayFlag reach the weekday
+        /// flags by DayOfWeek.
         /// </summary>
         public bool Sat { get; set; }
         /// <summary>
@@ -110,6 +114,52 @@
         [Required]
         [StringLength(100)]
         public string Month12 { get; set; }
+        /// <summary>
+        /// Returns the string of one month, from 1 for Month1 to 12 for Month12. The result is null
+        /// when that property holds null.
+        /// </summary>
+        public string GetMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return Month1;
+                case 2: return Month2;
+                case 3: return Month3;
+                case 4: return Month4;
+                case 5: return Month5;
+                case 6: return Month6;
+                case 7: return Month7;
+                case 8: return Month8;
+                case 9: return Month9;
+                case 10: return Month10;
+                case 11: return Month11;
+                case 12: return Month12;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+        }
+        /// <summary>
+        /// Sets the string of one month, numbered as in GetMonth. The value is assigned as it is;
+        /// the required and length rules stay with the attributes on the properties.
+        /// </summary>
+        public void SetMonth(int month, string value)
+        {
+            switch (month)
+            {
+                case 1: Month1 = value; break;
+                case 2: Month2 = value; break;
+                case 3: Month3 = value; break;
+                case 4: Month4 = value; break;
+                case 5: Month5 = value; break;
+                case 6: Month6 = value; break;
+                case 7: Month7 = value; break;
+                case 8: Month8 = value; break;
+                case 9: Month9 = value; break;
+                case 10: Month10 = value; break;
+                case 11: Month11 = value; break;
+                case 12: Month12 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+        }
         /// <summary>
         /// 合并状态
         /// </summary>
@@ -117,6 +167,7 @@
         /// <summary>
         /// Sun, Holiday and Mon through Friday behave like Sat: each is an independent flag, and
         /// this class does not check them against one another or against the month strings.
+        /// Holiday is not a day of the week, so GetDayFlag and SetDayFlag do not cover it.
         /// </summary>
         public bool Sun { get; set; }
         public bool Holiday { get; set; }
@@ -126,6 +177,40 @@
         public bool Thurs { get; set; }
         public bool Friday { get; set; }
         /// <summary>
+        /// Returns the flag stored for one day of the week. Holiday is not taken into account.
+        /// </summary>
+        public bool GetDayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thurs;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Sat;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week.");
+            }
+        }
+        /// <summary>
+        /// Sets the flag stored for one day of the week and leaves every other flag as it is.
+        /// </summary>
+        public void SetDayFlag(DayOfWeek day, bool value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: Sun = value; break;
+                case DayOfWeek.Monday: Mon = value; break;
+                case DayOfWeek.Tuesday: Tue = value; break;
+                case DayOfWeek.Wednesday: Wed = value; break;
+                case DayOfWeek.Thursday: Thurs = value; break;
+                case DayOfWeek.Friday: Friday = value; break;
+                case DayOfWeek.Saturday: Sat = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week.");
+            }
+        }
+        /// <summary>
         /// 严超字段
         /// </summary>
         public short BelreVanIndex { get; set; }
